The Edit menu offers to remove unused products whenever any exist, but nothing in the menu says which products that covers. Users should be able to hover over the item and read a description of the affected products before choosing it, so a removal is not a surprise.

When the Edit menu opens, the handler finds the item tagged RemoveUnUsedProducts and only decides whether to show it. It asks whether any product in the document has a Positions.Count of 0 and sets Visibility to Visible or Collapsed. The check finds out that an unused product exists, then throws away which ones they are. One forgotten product and forty freshly imported ones therefore give the same item with no hint of the difference.

I want to keep the visibility rule and put the description in the item's tooltip. Changing the header is the other obvious route, but the item is looked up by its Tag and its caption is probably set in the XAML, so I would have to rebuild text I don't own here. A tooltip leaves the caption alone. For the wording I use SpannerApp.DescribeObjects, which I believe the copy caption already applies to a filtered set of products, so the phrasing should match the rest of the menu. I keep the filter as one query, used for both the test and the description, so the two cannot drift apart.

Take a document with products A, B and C, where only A has positions. Today the item becomes Visible and says nothing about B and C. With the new lines it is still Visible, and its tooltip is whatever DescribeObjects returns for B and C. If all three have positions, the item is Collapsed as before and the tooltip is reset to null, so no description from an earlier open lingers on it. The class comment says other items are only shown, hidden or retitled, which stops being true, so it needs to mention the tooltip.

A test should pin down that the described set is exactly the products without positions, that it is recomputed on each open, and that visibility is unchanged. Two things still have to be checked: that the XAML gives this item no tooltip of its own, since this would replace it, and that the description stays readable for a long list of products.

@@ -4,7 +4,8 @@
  * from SpannerApp and from window members such as SelectedObject and SelectedPlanogram, and
  * changes only menu items. The demand-model branch rebuilds its child items from the saved
  * settings and the document's substitutes. Other items are not rebuilt; they are shown, hidden or
- * retitled. Any exception is passed to SpannerApp.ProcessError instead of escaping the open event.
+ * retitled, and the item that removes unused products also gets a tooltip describing them.
+ * Any exception is passed to SpannerApp.ProcessError instead of escaping the open event.
  */
 using System;
 using System.Linq;
@@ -194,14 +195,19 @@
                         if (mI1 != null)
                         {
                             // Removing unused products is offered only when at least one product
-                            // has no positions.
-                            if (SpannerApp.SelectedDocument.Products.Any(pr => pr.Positions.Count == 0))
+                            // has no positions. The tooltip describes those same products, so the
+                            // user can see what is affected before choosing the item.
+                            var unusedProducts = SpannerApp.SelectedDocument.Products.Where(pr => pr.Positions.Count == 0);
+                            if (unusedProducts.Any())
                             {
                                 mI1.Visibility = System.Windows.Visibility.Visible;
+                                mI1.ToolTip = SpannerApp.DescribeObjects(unusedProducts);
                             }
                             else
                             {
+                                // Drops the description left by an earlier open.
                                 mI1.Visibility = System.Windows.Visibility.Collapsed;
+                                mI1.ToolTip = null;
                             }
                         }
                         MenuItem mI2 = mISubMenu.Items.OfType<MenuItem>().FirstOrDefault(mI => mI.Tag != null && mI.Tag is string && (string)mI.Tag == "Enclose Shelves with Point of Sale");
